Showing and hiding the AC details list relies on two separate records of whether the list is visible. They agree only while the toggle is the sole thing changing visibility. If IsListVisible is set from anywhere else, the next toggle can do nothing. Keep a single record, so that every toggle reverses what is actually showing. The first toggle on a fresh page must still show the list.

ShowACDetails decides what to do by reading a private bool named flag, never IsListVisible itself. When flag is true it sets IsListVisible to true and flag to false; otherwise it does the opposite. The comment on the field says as much: flag is kept the inverse of IsListVisible. It therefore holds nothing the property does not already hold, and the method spends two mirrored branches keeping them in step. The inner check for flag == false inside the else is redundant too, since a bool that is not true can only be false.

The duplication also has a cost beyond length. Only ShowACDetails maintains the pairing, so any other assignment to IsListVisible leaves flag stale. Whether something assigns it today, perhaps a two-way binding in the view, still has to be checked, but the method should not depend on nobody ever doing so. Deriving the next value from the property removes that dependency: IsListVisible = !IsListVisible covers both branches in one statement.

I considered keeping flag and updating it wherever IsListVisible is assigned, but that spreads the bookkeeping instead of ending it. Flattening the nested if while leaving the field would tidy the shape and keep the real weakness. Assigning through the property, not to whatever stores its value, matters as well: the present code does so, and the bound view probably depends on the change notification that comes with it.

In ordinary use nothing differs. On a fresh page the list is hidden and flag is true, so the first call gives IsListVisible true, the second false and the third true. With the new line, false becomes true, then false, then true: the same sequence. The results part only when the two records have drifted. Suppose one call has shown the list, leaving flag false, and something else then sets IsListVisible to false. Today the next call takes the else branch, assigns false again and sets flag to true, so the list stays hidden and a second call is needed. With the new line that same call reads false and sets true, so the list appears at once. That is the one difference a caller could notice, and it is the wanted one.

Two comments go stale with the field. The opening summary says the state is tracked in a private flag, and the method's own summary describes the sequence as starting from flag true; both need to speak of IsListVisible alone. A test should pin the sequence true, false, true from a new view model, going through the command that probably wraps this private method. A second case should show the list once, set IsListVisible to false directly, toggle again and expect true, because that case fails under the present logic.

@@ -4,8 +4,7 @@
  * page name through the injected INavigationService, with Subitems and GoToConfigurationPage both
  * leading to the AC configuration page. The SelectedSettings setter acts as a selection handler:
  * it counts assignments, ignores the first one, routes a "Home" or "Settings" heading to
- * navigation, and then clears the selection. ShowACDetails flips IsListVisible on each call and
- * tracks the state in a private flag.
+ * navigation, and then clears the selection. ShowACDetails flips IsListVisible on each call.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -38,11 +37,6 @@
         /// </summary>
         public DelegateCommand GoToConfigurationPage { get; set; }
         public ObservableCollection<Grouping<SelectFloorViewModel, Item>> Categories { get; set; }
-        /// <summary>
-        /// True while the list is hidden. ShowACDetails keeps it the inverse of IsListVisible, so
-        /// the first call shows the list.
-        /// </summary>
-        private bool flag = true;
         private SettingsModel _selectedSettings;
 
         /// <summary>
@@ -112,25 +106,12 @@
         }
 
         /// <summary>
-        /// Toggles the list. Starting from flag true, the first call sets IsListVisible true, the
-        /// second sets it false and the third sets it true again.
+        /// Toggles the list by reversing the current IsListVisible. The list starts hidden, so the
+        /// first call shows it, the second hides it and the third shows it again.
         /// </summary>
         private void ShowACDetails()
         {
-            if (flag)
-            {
-
-                IsListVisible = true;
-                flag = false;
-            }
-            else
-            {
-                if (flag == false)
-                {
-                    IsListVisible = false;
-                    flag = true;
-                }
-            }
+            IsListVisible = !IsListVisible;
         }
 
 
